When a background print task or its print data has been handed to the service successfully, but releasing the service afterwards fails, the caller gets an exception as if the write had failed. A caller that retries can then queue the same job twice and print it twice. If the write itself fails and the release fails as well, the real cause is lost. The success or failure of adding a print task or print data should depend only on the write. A failed release should still leave a diagnostic warning that identifies the task or sub-task. Reading and view creation stay as they are.

The four methods that add something to a background print job share one shape. They get the service, call the matching service method inside a try, and call ServiceFactory.CloseService in the finally. That guarantees the close is attempted, but it also gives the close a say in the result. In C#, an exception that leaves a finally block becomes the exception the caller sees, whatever happened in the try before it.

For a print job that matters more than it would for a lookup. These methods return void, so an exception is the only signal a caller has. If service.AddPrintData returns normally and CloseService then throws, the caller concludes that the data was not added, although the service accepted it. The natural reaction is to add it again, and the visible consequence is a document coming out of the printer twice. The same goes for AddPrintTask and for the page-by-page method, which passes a whole list of pages at once.

Take AddPrintData with taskId "T1", printerName "P1" and printData "abc", and suppose the service call completes but closing throws a TimeoutException. Under the present lines the caller receives that TimeoutException. Under the new lines the method returns normally, and a trace warning carries "T1" together with the exception. If closing succeeds, both versions simply return.

The second case is the double failure. Suppose AddPrintDataDetailPageByPage is called with entryId "E7", the service call throws an InvalidOperationException, and the close then throws a CommunicationException because the connection is already broken. Today the second exception replaces the first, so the caller sees a communication problem and never learns why the pages were refused. With the close failure contained inside the finally, the InvalidOperationException keeps propagating and the close problem goes to the trace under "E7".

I put this into one private method, ExecuteWrite, which obtains the service, runs the write it is given, and closes the service. The alternative is a nested try and catch in each of the four finally blocks. That would work, but it repeats a rule that is easy to get subtly wrong, and a later write method could miss it. A lambda that captures the arguments keeps each public method down to the one call that distinguishes it, with the argument order still plain to read.

I also consider moving the close out of the finally and running it only after a successful write, but that would leave the service open whenever the write throws. Catching around the whole body is worse still, because it would hide failed writes. The catch has to surround CloseService alone. An exception from the write must reach the caller untouched, and so must one from GetBackgroundPrintTaskService, which runs before the outer try just as it does now.

Dropping the close failure silently would be a poor trade, since repeated failures probably point to a connection problem that someone should know about. I write it with TraceWarning from the standard library, fully qualified so that no import is needed and no short name can collide with something in the surrounding namespaces. How the host collects trace output is a matter of its own configuration, so whether the warning ends up somewhere useful in production still has to be checked.

The warning needs an identifier because the exception text alone does not say which write was involved: its stack trace ends at the method that catches it. AddPrintTask and the shorter AddPrintData overload pass taskId. The overload with entryId and the page-by-page method pass entryId, the most specific value they have. The identifier is used only for the message. A null id causes no trouble there, since formatting renders it as empty text, so the diagnostic itself adds no new way to fail on that account.

I limit this to the methods that write. Repeating a read does not put anything extra on paper, so the argument about duplicate printing does not carry over, and creating a view is a separate concern with its own lifetime questions. The summary at the top of the file says that the service is closed in a finally block, which remains true, but a reader would now assume that every method treats a failed close alike. I therefore add a sentence there that states the difference.

One assumption deserves a check: that a write is complete once the service call returns. If the service deferred its real work until the close, a close failure would carry meaning and should not be reduced to a warning. For void calls that hand over the complete arguments this is probably not the case, but it is worth confirming against the service implementation before relying on it. Nothing about what is sent changes in any case, because each lambda forwards the same context and arguments in the same order.

For callers, the public signatures keep their parameters and the default of "1" for extractMethod, and the Obsolete mark stays on the page-by-page method. The one noticeable difference is that a close failure no longer surfaces from these four methods. Code that catches such an exception and retries simply stops being triggered by it. Failed writes keep throwing, and they now do so with their own exception even when the close fails too.

Tests should cover the four combinations of write and close outcome, with a service and a close that can be made to throw. Success with a clean close returns and traces nothing; success with a failing close returns and traces a warning containing the id. A failing write surfaces its own exception whether or not the close fails, and the close is attempted every time. I would run these against both AddPrintData overloads, because they differ only by entryId among neighbouring strings, and assert that each value arrives in its own position.

@@ -6,6 +6,8 @@
  * ServiceFactory.GetBackgroundPrintTaskService. It then forwards the caller's context and
  * arguments unchanged and closes the service in a finally block. Task ids and sub-task ids tie the
  * calls together, but the class keeps no state and enforces no call order itself.
+ * The methods that add tasks or print data trace a failure to close the service instead of throwing
+ * it, so an accepted print job is not reported as failed; all other methods still let it through.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,34 @@
     /// </summary>
     public static class BackgroundPrintServiceHelper
     {
+        /// <summary>
+        /// 执行一次后台打印写入，成功与否只取决于写入本身；关闭服务失败时只记录，不抛出
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="id">任务ID或子任务ID，仅用于记录</param>
+        /// <param name="write">写入动作</param>
+        private static void ExecuteWrite(Context ctx, string id, Action<IBackgroundPrintTaskService> write)
+        {
+            IBackgroundPrintTaskService service = ServiceFactory.GetBackgroundPrintTaskService(ctx);
+            try
+            {
+                write(service);
+            }
+            finally
+            {
+                try
+                {
+                    ServiceFactory.CloseService(service);
+                }
+                catch (Exception ex)
+                {
+                    // Throwing here would make an accepted write look failed, and a retry would
+                    // print it twice. It would also replace the exception of a failed write.
+                    System.Diagnostics.Trace.TraceWarning("关闭后台打印任务服务失败，任务或子任务ID：{0}，异常：{1}", id, ex);
+                }
+            }
+        }
+
         #region 后台打印任务
 
         /// <summary>
@@ -44,15 +74,7 @@
             // Every argument is passed as is, including the JSON strings for print and page
             // parameters and the numeric action and operation type ids. Omitting extractMethod
             // sends the string "1".
-            IBackgroundPrintTaskService service = ServiceFactory.GetBackgroundPrintTaskService(ctx);
-            try
-            {
-                service.AddPrintTask(ctx, taskId, taskName, formId, schemeId, filterParamter, queryParamter, context, printParamter, pageParamter, ationTypeId, operationTypeId, extractMethod);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            ExecuteWrite(ctx, taskId, service => service.AddPrintTask(ctx, taskId, taskName, formId, schemeId, filterParamter, queryParamter, context, printParamter, pageParamter, ationTypeId, operationTypeId, extractMethod));
         }
 
         /// <summary>
@@ -64,17 +86,9 @@
         /// <param name="printData">数据内容,此处是字符串</param>
         public static void AddPrintData(Context ctx, string taskId, string printerName, string printData)
         {
-            IBackgroundPrintTaskService service = ServiceFactory.GetBackgroundPrintTaskService(ctx);
-            try
-            {
-                // This overload identifies the target by taskId alone; the overload below adds
-                // entryId for a sub-task, and each forwards to the matching service overload.
-                service.AddPrintData(ctx, taskId, printerName, printData);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // This overload identifies the target by taskId alone; the overload below adds
+            // entryId for a sub-task, and each forwards to the matching service overload.
+            ExecuteWrite(ctx, taskId, service => service.AddPrintData(ctx, taskId, printerName, printData));
         }
 
         /// <summary>
@@ -87,17 +101,9 @@
         /// <param name="printData">打印数据，string</param>
         public static void AddPrintData(Context ctx, string taskId, string entryId, string printerName, string printData)
         {
-            IBackgroundPrintTaskService service = ServiceFactory.GetBackgroundPrintTaskService(ctx);
-            try
-            {
-                // entryId sits between taskId and printerName, so all three are strings in a row
-                // and must be passed in this order.
-                service.AddPrintData(ctx, taskId, entryId, printerName, printData);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // entryId sits between taskId and printerName, so all three are strings in a row
+            // and must be passed in this order.
+            ExecuteWrite(ctx, entryId, service => service.AddPrintData(ctx, taskId, entryId, printerName, printData));
         }
 
         /// <summary>
@@ -109,18 +115,10 @@
         [Obsolete(@"此方法已废弃，建议使用PrintServiceHelper.SavePageData方法")]
         public static void AddPrintDataDetailPageByPage(Context ctx, string entryId, List<Tuple<int, string>> printDataList)
         {
-            IBackgroundPrintTaskService service = ServiceFactory.GetBackgroundPrintTaskService(ctx);
-            try
-            {
-                // Still forwards to the service despite the Obsolete mark. Each tuple pairs an int
-                // page index with a string holding that page's data, and the list is passed along
-                // unchanged.
-                service.AddPrintDataDetailPageByPage(ctx, entryId, printDataList);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // Still forwards to the service despite the Obsolete mark. Each tuple pairs an int
+            // page index with a string holding that page's data, and the list is passed along
+            // unchanged.
+            ExecuteWrite(ctx, entryId, service => service.AddPrintDataDetailPageByPage(ctx, entryId, printDataList));
         }
         #endregion
 
